The attribute catalogue is put together from attribute files, the installation's captions and our own written descriptions, but the build never says where these disagree. A definition whose name is already taken is dropped silently, and the class comment claims the opposite. The list of unmatched descriptions is always empty, even when no file defines the described name. Captions that apply to nothing vanish too.

The build result should name the passed-over definitions with their file and line and those of the one kept, the descriptions no file backs, and the captions left unused. The attributes themselves must come out as today.

The catalogue merges three sources: definition lines from files, captions from the label file, and the descriptions held in AttributeDescriptions.ByName. Each can mention a name the others do not know, and two files can define the same name. The result should let someone maintaining those sources see that, yet at present it shows only the merged outcome.

The first silent case is a repeated definition. The loop skips a line when rows already contains its name, in the same condition that skips comments and blank names, so a real definition is discarded exactly like a comment. The first definition therefore wins. The class comment says that a later definition replaces an earlier one, which is simply wrong for this loop. Anyone who trusts it and places a correction in a later file sees no effect and gets no hint why.

I could make the code obey the comment instead, but that would change units, types and labels for every installation with an overlap. The given attribute files come before the installation's own, so first-wins also lets them take precedence, which looks like the more useful rule. The search service and the property tools both build from configured attribute files and presumably rely on the current outcome. So I keep the rule, correct the comment, and make the skipped definitions available.

The second case is UnmatchedDescriptions. The result record has a member for it, but Build always passes an empty array. Meanwhile the description loop quietly creates a row with the source "described" whenever no row exists for the name. That branch is precisely the situation the member is named for: a typo in a described name, or an attribute absent from the files, yields an entry with no data type, unit or object types. The third case is the mirror image on the caption side: a caption is looked up only when a definition line is turned into a row, so one for an undefined name is never used or mentioned.

All three questions need the same fact: which names came from a file, and where. I keep that in a dictionary, definedIn, from name to file and line number, case-insensitive like rows. I could try to read the file back from the TeklaAttribute already stored, but that carries no line number, and rows later mixes in described-only entries, so it would stop being a clean answer to whether a file defines a name. A separate dictionary stays correct whatever the later loop does.

Take a first file whose line 3 is "WEIGHT;FLOAT;Mass;kg;part;Weight" and a second whose line 12 is "WEIGHT;FLOAT;Mass;t;part,assembly;Net weight". Today the attribute has unit kg and object type part, and nothing records line 12. With the new code the attribute is the same, and RepeatedDefinitions holds one entry with name WEIGHT, the second file, line 12, the first file as KeptFile and 3 as KeptLine. Carrying the kept line as well matters when both definitions sit in one file, where the file name alone would not help.

Now suppose ByName describes a name FOO that no file defines, and the label file has "FOO=Foo caption". Today FOO appears with an empty label and its description, while UnmatchedDescriptions is empty. Afterwards the row is identical, but FOO is in both UnmatchedDescriptions and UnusedCaptions. Listing it in the second is right, because the caption really is not applied to that row. Giving described-only rows their caption would be a separate change to labels and LabelledCount, so I leave it alone. LabelSuffixes also remains the empty dictionary it is; nothing here tells me what it should count.

One edge case needs care. A given attribute file may also be one of the installation's definition files, and then it is read twice. Every line would look like a repeat of itself. I therefore ignore a repeat whose file and line match the kept definition, comparing paths without regard to case. If such a file also contains a genuine repeat, the second reading finds it again, so I take the distinct entries at the end; record equality makes that enough when the path is spelled the same way. Two different spellings of one path would still be reported, which I accept. If no definition file is read at all, every description counts as unmatched, which is literally true and can be understood from the Files list.

For the shape of the result, I add the two new lists as init properties with empty defaults instead of extending the positional parameters. Any other code that constructs or deconstructs AttributeCatalogResult then keeps compiling, and the probe that carries the record is unaffected. Names in the two string lists are sorted ordinally, as the attributes are, while repeats stay in reading order, since that is how someone would go through the files.

Tests should pin down that the first definition still stands and that the repeat carries both positions, counting comment and blank lines in the line number. They should also cover a name differing only in case, the same file listed twice giving no repeats, a described name with and without a definition, and a caption for an undefined name. One more should check that the attribute list is the same as before for overlapping files.

@@ -6,7 +6,10 @@
 
 namespace TeklaMcpServer.Semantic;
 
-/// <summary>What a catalogue build read: the attributes, the files they came from, and counts.</summary>
+/// <summary>
+/// What a catalogue build read: the attributes, the files they came from, counts, and where the
+/// definitions, captions and descriptions did not fit together.
+/// </summary>
 public sealed record AttributeCatalogResult(
     IReadOnlyList<TeklaAttribute> Attributes,
     IReadOnlyList<string> Files,
@@ -16,13 +19,24 @@
     IReadOnlyDictionary<string, int> LabelSuffixes,
     int DescribedCount,
     IReadOnlyList<string> UnmatchedDescriptions,
-    IReadOnlyList<string> ObjectTypes);
+    IReadOnlyList<string> ObjectTypes)
+{
+    /// <summary>The definitions passed over because their name was already defined, in reading order.</summary>
+    public IReadOnlyList<RepeatedDefinition> RepeatedDefinitions { get; init; } = Array.Empty<RepeatedDefinition>();
+
+    /// <summary>The names the label file captions but no attribute file defines, in name order.</summary>
+    public IReadOnlyList<string> UnusedCaptions { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>A definition passed over, and the earlier one of the same name that was kept (lines count from 1).</summary>
+public sealed record RepeatedDefinition(string Name, string File, int Line, string KeptFile, int KeptLine);
 
 /// <summary>
 /// Builds the attribute catalogue: the attributes of the given attribute files, then those of the
 /// installation's own definition files (<c>attributes/*.def</c> under the bin folder), one a line as
 /// <c>NAME;data type;unit type;unit;object types (comma separated);label</c> (a line starting with
-/// # is a comment; a later definition of a name replaces an earlier one), each captioned from the installation's
+/// # is a comment; the first definition of a name stands, and later ones are only listed in
+/// <see cref="AttributeCatalogResult.RepeatedDefinitions"/>), each captioned from the installation's
 /// label file (<c>attributes/labels.txt</c>: <c>NAME=caption</c> a line) before its own label column;
 /// then every attribute the program describes itself (<see cref="AttributeDescriptions"/>), each with
 /// its written description.
@@ -34,6 +48,10 @@
         var watch = Stopwatch.StartNew();
         var rows = new Dictionary<string, TeklaAttribute>(StringComparer.OrdinalIgnoreCase);
         var files = new List<string>();
+        // Where each name was first defined; unlike rows, this never holds a name that is only described.
+        var definedIn = new Dictionary<string, (string File, int Line)>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<RepeatedDefinition>();
+        var unmatchedDescriptions = new List<string>();
         string folder = string.IsNullOrWhiteSpace(binPath) ? null : Path.Combine(binPath.Trim(), "attributes");
         bool installed = folder != null && Directory.Exists(folder);
         string labelFile = installed && File.Exists(Path.Combine(folder, "labels.txt")) ? Path.Combine(folder, "labels.txt") : null;
@@ -54,13 +72,26 @@
                 continue;
             }
             files.Add(file);
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(file))
             {
+                lineNumber++;
                 string[] cells = line.Split(';');
-                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal) || cells[0].Trim().Length == 0 || rows.ContainsKey(cells[0].Trim()))
+                string name = cells[0].Trim();
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal) || name.Length == 0)
                 {
                     continue;
                 }
+                if (definedIn.TryGetValue(name, out var kept))
+                {
+                    // A file listed twice meets its own lines again; those are not repeats.
+                    if (kept.Line != lineNumber || !string.Equals(kept.File, file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        repeated.Add(new RepeatedDefinition(name, file, lineNumber, kept.File, kept.Line));
+                    }
+                    continue;
+                }
+                definedIn[name] = (file, lineNumber);
                 string Cell(int i) => i < cells.Length ? cells[i].Trim() : string.Empty;
                 var types = Cell(4).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
                 rows[Cell(0)] = new TeklaAttribute(Cell(0), Cell(1), Cell(2), Cell(3), types, captions.TryGetValue(Cell(0), out string caption) ? caption : Cell(5), string.Empty, file);
@@ -70,6 +101,10 @@
         foreach (var pair in AttributeDescriptions.ByName)
         {
             described++;
+            if (!definedIn.ContainsKey(pair.Key))
+            {
+                unmatchedDescriptions.Add(pair.Key);
+            }
             rows[pair.Key] = rows.TryGetValue(pair.Key, out var row)
                 ? row with { Description = pair.Value }
                 : new TeklaAttribute(pair.Key, string.Empty, string.Empty, string.Empty, Array.Empty<string>(), string.Empty, pair.Value, "described");
@@ -83,7 +118,11 @@
             labelFile,
             new Dictionary<string, int>(),
             described,
-            Array.Empty<string>(),
-            attributes.SelectMany(a => a.ObjectTypes).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(t => t, StringComparer.Ordinal).ToList());
+            unmatchedDescriptions.OrderBy(n => n, StringComparer.Ordinal).ToList(),
+            attributes.SelectMany(a => a.ObjectTypes).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(t => t, StringComparer.Ordinal).ToList())
+        {
+            RepeatedDefinitions = repeated.Distinct().ToList(),
+            UnusedCaptions = captions.Keys.Where(n => n.Length > 0 && !definedIn.ContainsKey(n)).OrderBy(n => n, StringComparer.Ordinal).ToList(),
+        };
     }
 }
